The tests for zones, remote interest and client timeouts promise that realm state reaches every node, but they check it unevenly. Removing a remote interest entry is only confirmed on the node that asked for it, leaving a zone is never checked on a node that connects afterwards, and client timeouts are read by a single node.

Each of these states, when set and when taken away or replaced, should be confirmed on all nodes already connected and on one that connects afterwards. Nodes that joined midway must also follow later changes. No existing check may be lost.

These tests are about state the realm keeps for all its nodes, and such state reaches a node by two routes. A node that is already connected is told of a change by a push, and a node that connects afterwards is handed the current state when it starts. The two routes probably run through different code, so a realm can get one right and the other wrong. The present lines exercise both routes for some changes and only one for others.

The zone case is the most complete. After joinZone it waits for the other node and then reads the zone on a fresh one, and after the refused leave it reads a fresh node again. After the real leave, though, it only waits for zoneName(joiner) and zoneName(other) to be null. Nobody connects at that point, so nothing shows what a newcomer is handed once the zone is gone.

Remote interest is thinner. The node that calls manager.add is also the only one waited on, so no other connected node is ever asked. A later node is read once after the add, and then it is dropped from the story: when manager.remove runs, only the remover's own canSend is polled. The later node could keep the entry for good and the test would still pass.

Client timeouts are thinner still. One node is connected before setClientTimeouts, and its group is polled for EventTimeout and then read for HighWaterMark and PushWait. There is no second node, no newcomer, and no second change, so a realm that pushes the first setting and ignores the next one goes unnoticed.

A concrete case makes the gap plain. Suppose the realm pushes the removal of the interest entry to connected nodes but still hands the old entry to anyone who connects. Under the present lines the last wait sees canSend turn false on the first node and the test passes. Under the new lines a node connects after that wait, reads "send True, receive False" where "send False, receive False" is expected, and the assertion fails with both texts in its message.

The timeouts give a second example. After the first call every node should read "45000/500/2500", and after the second "50000/600/3000". If the realm only pushed to nodes that were there before the first call, the present lines pass, since they look at one such node and one call. The new lines time out on node 2, the one that connected between the two calls, because it still reads "45000/500/2500".

I could copy the wait-then-connect pair into each spot, which is what the zone case already does by hand. That is how the unevenness arises in the first place: each copy is free to leave out a half. One shared check, everyNodeReads, takes the connected nodes, the expected text and a way to read it, and always does both halves in the same order. A test cannot then confirm a change on one route and forget the other.

The order matters. The waits come first, so that the change has reached everyone who is connected, and only then does the newcomer connect. It is read without any wait, as the zone and interest cases do today for their late nodes, because polling there would hide a realm that hands over stale state and corrects it with a push a moment later. After being read, the newcomer goes into the list of connected nodes, so the next call waits on it like any other.

That last step is what makes midway nodes follow later changes without extra lines in each test. In the interest case the check before any entry waits on two nodes and adds a third, the check after the add waits on three, and the check after the removal waits on four. Every newcomer is opened through connect, which registers its close in closers before returning, so the growing number of nodes needs no cleanup of its own.

I compare plain strings rather than make the check generic. zoneName already returns a string or null, and string.Equals copes with a null expectation, which is exactly what the zone case needs after leaving. For interest, directions puts canSend and canReceive in one text, so both are always judged together. For timeouts, clientTimeouts joins the three values that the present assertions already look at. A failed assertion on a newcomer then shows the whole state, and a failed wait names the node by its number.

No check may get weaker on the way. The joiner still has to read the zone at once after joinZone, so that assertion stays ahead of the shared check. The assertion that canReceive stays false moves into the text the nodes are waited on, so a node that wrongly allows receiving never matches and the wait fails. The direct reads of the timeouts group stay as they are, because they use one group object that is held while the push may still arrive, whereas clientTimeouts looks the group up afresh on every read.

The refused leave deserves a remark. The connected nodes read "zdgZone" before the exception and most likely right after it too, so their waits succeed at once and say little about a push that might come later. The telling part there is the newcomer, as it is today. It still costs nothing to send this spot through the same check, and the leave that follows is then expected of four connected nodes instead of two.

I also have the interest case read the channel before any entry exists. Without that, a manager that allowed sending by default would satisfy the check after the add with no entry at all. It is likely that no entry means neither direction, since the present test expects canSend to fall back to false after the removal; that canReceive does the same is an inference I still have to confirm when the test runs.

What else rests on the server used in these tests should be confirmed in the same run: that it hands its current timeouts to a node at connect, and that it accepts a second setClientTimeouts with different values. I keep the six values the test does not read the same in both calls, so only the three it reads differ. If either assumption fails, that is a real disagreement between the two routes and worth seeing. The note at the top of the file also gains a sentence on the shared check, so the next test of realm-wide state finds it.

@@ -4,7 +4,9 @@
  * a list of closers, and in a finally block calls them newest first before stopping the server, so
  * nodes and sessions are closed even when an assertion fails. connect and adminSession register
  * each close in that list as soon as the object exists. State that reaches a node later is polled
- * with TestRealm.waitFor; a result already there when a call returns is asserted directly.
+ * with TestRealm.waitFor; a result already there when a call returns is asserted directly. State
+ * the realm keeps for all its nodes goes through everyNodeReads, which asks the nodes already
+ * connected and then one that connects at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,26 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Waits until every connected node reads the expected value, then checks that a node
+		/// connecting now reads it at once. The new node joins the connected ones, so the next call
+		/// also checks that it follows what the realm pushes after it has connected.
+		/// </summary>
+		private static void everyNodeReads(RealmServer server, List<Action> closers, List<nRealmNode> connected,
+			string expected, Func<nRealmNode, string> read, string what)
+		{
+			for (int i = 0; i < connected.Count; i++)
+			{
+				nRealmNode node = connected[i];
+				// The number tells, when a wait fails, whether an early or a late node fell behind.
+				waitFor(() => string.Equals(expected, read(node)), "node " + i + " " + what);
+			}
+			nRealmNode newcomer = connect(server, closers);
+			// Not polled: a wait would hide a realm that hands over old state and corrects it later.
+			Assert.Equal(expected, read(newcomer));
+			connected.Add(newcomer);
+		}
+
 		private static nAdminSession adminSession(RealmServer server, List<Action> closers)
 		{
 			nAdminSession session = nAdminSessionFactory.createAdmin(address(server));
@@ -81,6 +103,27 @@
 			return session;
 		}
 
+		/// <summary>
+		/// What the node's remote interest allows for a channel, both directions in one text so that
+		/// they are always checked together.
+		/// </summary>
+		private static string directions(nRealmNode node, string channelPath)
+		{
+			nLeafNode channel = (nLeafNode) node.findNode(channelPath);
+			nRemoteInterestManager manager = node.getRemoteInterestManager();
+			return "send " + manager.canSend(channel) + ", receive " + manager.canReceive(channel);
+		}
+
+		/// <summary>
+		/// The node's EventTimeout, HighWaterMark and PushWait, in that order, with slashes between.
+		/// </summary>
+		private static string clientTimeouts(nRealmNode node)
+		{
+			nConfigGroup timeouts = node.findConfigGroup("ClientTimeoutValues");
+			return timeouts.find("EventTimeout").Value + "/" + timeouts.find("HighWaterMark").Value
+				+ "/" + timeouts.find("PushWait").Value;
+		}
+
 		private static string zoneName(nRealmNode node)
 		{
 			nZone zone = node.getZoneManager().getZone();
@@ -96,23 +139,23 @@
 			{
 				nRealmNode joiner = connect(server, closers);
 				nRealmNode other = connect(server, closers);
+				List<nRealmNode> connected = new List<nRealmNode> { joiner, other };
 				nZone zone = nZoneManager.createZone("zdgZone");
 
 				// joinZone returns true and the joiner reads the zone at once, but the other node
-				// only learns of it later, hence the wait; a node that connects afterwards reads
-				// the zone as soon as it connects.
+				// only learns of it later, so everyNodeReads waits for it; the node it connects
+				// afterwards reads the zone as soon as it connects.
 				Assert.True(joiner.getZoneManager().joinZone(zone));
 				Assert.Equal("zdgZone", zoneName(joiner));
-				waitFor(() => "zdgZone".Equals(zoneName(other)), "the other node to be told of the zone");
-				Assert.Equal("zdgZone", zoneName(connect(server, closers)));
+				everyNodeReads(server, closers, connected, "zdgZone", zoneName, "to be told of the zone");
 				// a zone of the same name and another unique id is not the realm's to leave
 				Assert.Throws<nAdminIllegalArgumentException>(() => joiner.getZoneManager().leaveZone(new nZone("zdgZone", "otherSystem")));
-				Assert.Equal("zdgZone", zoneName(connect(server, closers)));
+				everyNodeReads(server, closers, connected, "zdgZone", zoneName, "to stay in the zone");
 
 				// only the unique id matters: a zone of another name leaves it
 				joiner.getZoneManager().leaveZone(nZoneManager.createZone("zdgOther"));
 				// the session hands its listener the zone asked for, so the realm's push is what clears it
-				waitFor(() => zoneName(joiner) == null && zoneName(other) == null, "both nodes to be told the realm left the zone");
+				everyNodeReads(server, closers, connected, null, zoneName, "to be told the realm left the zone");
 				// Once the realm has left the zone, leaving the original zone again throws.
 				Assert.Throws<nAdminIllegalArgumentException>(() => joiner.getZoneManager().leaveZone(zone));
 			});
@@ -127,20 +170,23 @@
 				// findNode finds it right after connecting.
 				server.getState().addChannel(new nbaseAttributes("/zdg/interest", 0, 0, 1), new fAclList(), 0);
 				nRealmNode node = connect(server, closers);
-				nLeafNode channel = (nLeafNode) node.findNode("zdg/interest");
+				nRealmNode other = connect(server, closers);
+				List<nRealmNode> connected = new List<nRealmNode> { node, other };
 				nRemoteInterestManager manager = node.getRemoteInterestManager();
+				Func<nRealmNode, string> interest = reader => directions(reader, "zdg/interest");
+
+				// Read before the add as well, so that the change below can only come from the entry.
+				everyNodeReads(server, closers, connected, "send False, receive False", interest, "to have no entry");
 
 				// With these flags, canSend becomes true for the channel while canReceive stays
-				// false, as checked below.
+				// false.
 				manager.add("/zdg/interest", true, false);
-				waitFor(() => manager.canSend(channel), "the node to be told of the entry");
-				Assert.False(manager.canReceive(channel));
-				// A node that connects after the add reads the entry at once, with no wait.
-				nRealmNode later = connect(server, closers);
-				Assert.True(later.getRemoteInterestManager().canSend((nLeafNode) later.findNode("zdg/interest")));
-
+				everyNodeReads(server, closers, connected, "send True, receive False", interest, "to be told of the entry");
+
+				// The nodes that connected along the way have to lose the entry too, and a node
+				// that connects after the removal must not be handed it.
 				manager.remove("/zdg/interest");
-				waitFor(() => !manager.canSend(channel), "the node to be told the entry went");
+				everyNodeReads(server, closers, connected, "send False, receive False", interest, "to be told the entry went");
 			});
 		}
 
@@ -347,6 +393,8 @@
 				nRealmNode node = connect(server, closers);
 				nAdminSession session = adminSession(server, closers);
 
+				List<nRealmNode> connected = new List<nRealmNode> { node, connect(server, closers) };
+
 				// Of the nine values, the checks read the first as EventTimeout, the sixth as
 				// HighWaterMark and the ninth as PushWait. The node only sees them once the realm
 				// pushes the change, so the test waits on the first before reading the others.
@@ -355,6 +403,12 @@
 				waitFor(() => "45000".Equals(timeouts.find("EventTimeout").Value), "the node to be told of the timeouts");
 				Assert.Equal("500", timeouts.find("HighWaterMark").Value);
 				Assert.Equal("2500", timeouts.find("PushWait").Value);
+				everyNodeReads(server, closers, connected, "45000/500/2500", clientTimeouts, "to be told of the timeouts");
+
+				// A second change replaces the first on every node, including the one that
+				// connected between the two.
+				session.setClientTimeouts(50000, 30000, 20000, 10000, 5, 600, 250, 1500, 3000);
+				everyNodeReads(server, closers, connected, "50000/600/3000", clientTimeouts, "to be told of the changed timeouts");
 			});
 		}
 	}
